When the converter loads DosNcc import files, one bad network spoils the run: the first error stops the step, later networks are never tried, and the temporary copies stay on disk. A single file name with an oversized network number stops everything before any import starts.

Every network should get its turn. If some fail, the step should still fail, but only at the end, with one combined error naming those networks and their files. Names whose number cannot be a network number should be ignored, as should files of networks missing from the database. Temporary copies should be cleaned up after each network, including failed ones.

The loop in DoWork calls CreateImport once per group with nothing around it. Any exception from copying, processing or saving leaves the foreach at once. The groups after the failing one are never attempted, although each group is the data of a separate network and does not need the others to have succeeded.

The same exit skips the cleanup. Directory.Delete sits after the loop, so it runs only when every group has gone through. The existing comment says as much: it justifies merely logging a failed delete by the fact that every import has already been saved by that point. When a group throws, the GUID-named folder stays in the temp path with the copies made so far.

A second failure comes even earlier. GroupFilePathsByNetworkNumber parses the decimal part of a text file name with Int32.Parse, and the comment beside it already admits that a very long run of digits throws OverflowException when ToLookup evaluates the query. DoWork builds the lookup before it creates the temporary folder, so one such name in the Import folder means no network is loaded at all.

Take a folder with 001A0002.var, ab12.trl and ok15.txt. These give networks 26, 43794 and 15. Suppose the groups come out in that order and processing network 26 throws. Under the present lines 43794 and 15 are never tried, the caller gets the bare exception with no sign of which network it belongs to, and the subfolder 26 is left behind. Under the new lines 43794 and 15 are both attempted, everything temporary is deleted, and DoWork then throws an AggregateException whose message ends in 26 and whose inner exception names network 26 and the file 001A0002.var.

Now add ab99999999999.txt to that folder. The number 99999999999 is larger than Int32.MaxValue, so today the whole step ends in OverflowException before the first import. With Int32.TryParse in a small ReadNetworkNumber helper the result is null, the query filters the name out, and the other three files are grouped as before. I treat this name like one that fits no mask, because CreateImport takes the network number as an int and no network could ever be looked up under that value. The hex forms keep Int32.Parse, since the documented examples carry four hex digits and those always fit.

The main design question is what to do with a failure once the loop carries on. The code already suggests one answer: WinNccLogger.WriteWarning, as for the failed delete. I reject that for imports. A leftover temp folder is harmless, but a network whose import was not loaded means an incomplete conversion, and today the step does fail in that case. Turning it into a warning would let a run look successful when it is not. So I collect the failures and throw once all groups have been tried.

For the collection I use a SortedDictionary keyed by network number. The lookup gives each key exactly once, so Add cannot collide, and the numbers in the final message come out in ascending order however the files were enumerated. If networks 26 and 15 both fail, the message lists 15, 26. Each stored exception is an InvalidOperationException carrying the network number, the file names and the original message, with the original exception as its inner one, so no stack trace is lost.

This does change the exception type that leaves DoWork: a caller that today receives, say, an IOException from File.Copy will receive an AggregateException, even when only one network failed. I prefer one consistent shape to a special case for a single failure. The converter registers this step through its constructor, which I leave alone, so that keeps compiling. Whether anything above the step catches a specific exception type still has to be checked, and I document the new type on DoWork.

CreateImport has a related weakness in its order of work. It creates the subfolder and copies the files first, and only then asks the repository for the network, returning quietly if there is none. A locked or unreadable file of a network that is not in the database therefore causes a failure over data that would have been ignored anyway. Now that failures are reported by network, this would be a misleading entry in the list. I move the copying below the null check, so files of an unknown network are never opened.

The subfolder path is now worked out in DoWork and passed in, because DoWork has to delete that folder whether CreateImport returns or throws. I delete it after each group rather than leaving everything to the end. Otherwise the copies of all networks pile up in the temp path, and a disk that fills up because of earlier networks would make later ones fail, which is the very coupling I want to remove. The deletion runs after CreateImport has returned and its repository is disposed, so nothing in that method can still need the files.

Both deletions go through one DeleteTemporaryDirectory method that keeps the present policy of logging a warning with the category Import and carrying on. It first checks that the directory exists, since an unknown network no longer gets a subfolder and a missing directory would otherwise produce a pointless warning. If a file is held open, the subfolder delete and the final delete may each log a warning. I accept that, because the second attempt may well succeed after the handle is released.

The catch around CreateImport is deliberately broad. I cannot list what ImportContentProcessor or the repository may throw, and any of it concerns the current network as far as the loop is concerned. The cost is that a lost database connection probably makes every remaining network fail in turn, with one inner exception each. That is slower than stopping at once, but the outcome is still a failure and the report is still correct.

I do not try to roll anything back. Each CreateImport call opens its own repository, so a failure in one group does not carry unsaved changes into the next. CreateImport does save after processing and again later on, so a failure between the two can leave a network with stored content that is not yet marked as accepted. That is possible today as well, and the combined error now at least says which network to look at. Whether a repeated run over already accepted networks is harmless depends on the processor and remains to be checked.

The grouping is internal and static, so tests can pin it directly: ab12.trl must give 43794, 001A0002.var 26 and ok15.txt 15, while ab99999999999.txt must be absent without an exception and without disturbing the others. For DoWork, a test with one failing network between two good ones should check that both good ones are accepted, that the AggregateException holds exactly one inner exception naming the bad network, and that no temporary folder remains. A further case with a locked file for an unknown network should finish without any error.

@@ -2,8 +2,10 @@
  * Finds the "Import" folder beside the DosNcc database path, groups its files by a network number
  * read from each file name, and loads each group into the repository as an import. DoWork drives
  * the flow: GroupFilePathsByNetworkNumber builds the groups, and CreateImport copies each group
- * into its own subfolder of one shared temporary directory, processes it and marks that network's
- * import as accepted. The temporary directory is removed after all groups are handled.
+ * of a known network into its own subfolder of one shared temporary directory, processes it and
+ * marks that network's import as accepted. A group that fails does not stop the ones after it:
+ * failures are collected and thrown together once every group has been tried. Each subfolder is
+ * removed as soon as its group is handled, and the temporary directory after the last group.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         /// <summary>
         /// Осуществляет запись информации об объектах DosNcc в базу данных WinNcc
         /// </summary>
+        /// <exception cref="AggregateException">Импорты одной или нескольких сетей не загружены; остальные сети при этом обработаны</exception>
         public override void DoWork()
         {
             // For dosNccPath "D:\Data\Ncc" this yields "D:\Data\Import"; a root path has no
@@ -55,37 +58,54 @@
                 return;
             }
 
-            // Only top-level files are listed; names that fit none of the masks are dropped during
-            // grouping.
+            // Only top-level files are listed; names that fit none of the masks, or whose number is
+            // too large to be a network number, are dropped during grouping.
             var fileNames = Directory.EnumerateFiles(importDirectory);
             var filesGroupedByNetworkNumber = GroupFilePathsByNetworkNumber(fileNames);
 
-            // A new GUID-named folder keeps this run's copies apart; each network gets a subfolder
-            // inside it.
+            // A new GUID-named folder keeps this run's copies apart; each known network gets a
+            // subfolder inside it while its files are being loaded.
             var tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(tempDirectory);
 
+            // Every group is tried, whatever happened to the ones before it. Failures are kept by
+            // network number until all groups are done.
+            var failures = new SortedDictionary<int, Exception>();
+
             foreach (var fileGroup in filesGroupedByNetworkNumber)
             {
-                CreateImport(fileGroup, tempDirectory, null, fileGroup.Key);
-            }
-
-            // A failed delete is only logged, because every import has already been saved by this
-            // point.
-            try
-            {
-                Directory.Delete(tempDirectory, true);
-            }
-            catch (Exception ex)
-            {
-                WinNccLogger.WriteWarning(ex.Message, "Import");
+                // The subfolder is named by the decimal network number.
+                var networkDirectory = Path.Combine(tempDirectory, fileGroup.Key.ToString());
+
+                try
+                {
+                    CreateImport(fileGroup, networkDirectory, null, fileGroup.Key);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(fileGroup.Key, CreateNetworkFailure(fileGroup, ex));
+                }
+
+                // Removed at once, so the copies of all networks never pile up on the disk.
+                DeleteTemporaryDirectory(networkDirectory);
+            }
+
+            DeleteTemporaryDirectory(tempDirectory);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Не удалось загрузить импорты сетей: {0}", string.Join(", ", failures.Keys)),
+                    failures.Values);
             }
         }
 
         /// <summary>
         /// The pattern is case-insensitive, and whitespace in it is ignored. Branches are tried in
         /// order, so a hex form wins over the text-file form: "ab12.trl" gives 0xAB12 = 43794, not
-        /// 12. "001A0002.var" gives 0x001A = 26, and "ok15.txt" gives 15.
+        /// 12. "001A0002.var" gives 0x001A = 26, and "ok15.txt" gives 15. A name whose decimal
+        /// number does not fit Int32, such as "ab99999999999.txt", is left out like a name that
+        /// fits no branch.
         /// </summary>
         internal static ILookup<int, string> GroupFilePathsByNetworkNumber(IEnumerable<string> filePaths)
         {
@@ -114,15 +134,11 @@
 
             var fileNamesWithNetworkNumber = from fileNameAndMatch in fileNamesAndMatches
                                              where fileNameAndMatch.match.Success
+                                             let networkNumber = ReadNetworkNumber(fileNameAndMatch.match)
+                                             where networkNumber.HasValue
                                              select new
                                              {
-                                                 // Only the branch that matched sets its group, so
-                                                 // the hex test picks the right parse. A very long
-                                                 // decimal run makes Int32.Parse throw
-                                                 // OverflowException when ToLookup evaluates the
-                                                 // query.
-                                                 NetworkNumber = fileNameAndMatch.match.Groups["networkHex"].Success ?
-                                                 Int32.Parse(fileNameAndMatch.match.Groups["networkHex"].Value, NumberStyles.HexNumber) : Int32.Parse(fileNameAndMatch.match.Groups["networkDec"].Value, NumberStyles.Integer),
+                                                 NetworkNumber = networkNumber.Value,
                                                  fileNameAndMatch.filePath
                                              };
 
@@ -130,26 +146,48 @@
         }
 
         /// <summary>
-        /// The subfolder is named by the decimal network number. File.Copy does not overwrite, but
-        /// all names in a group come from one directory. An unknown network or missing import
-        /// content ends the method early and leaves the copies for DoWork to delete.
-        /// </summary>
-        private void CreateImport(IEnumerable<string> filePaths, string tempDirectory, string envelopeName, int networkNumber)
-        {
-            var folderAbsolutePath = Path.Combine(tempDirectory, networkNumber.ToString());
-            Directory.CreateDirectory(folderAbsolutePath);
-
-            foreach (var path in filePaths)
-            {
-                File.Copy(path, Path.Combine(folderAbsolutePath, Path.GetFileName(path)));
-            }
-
+        /// Only the branch that matched sets its group, so the hex test picks the right parse. Four
+        /// hex digits always fit Int32; a decimal run may not, and then the result is null.
+        /// </summary>
+        private static int? ReadNetworkNumber(Match match)
+        {
+            var hexGroup = match.Groups["networkHex"];
+            if (hexGroup.Success)
+            {
+                return Int32.Parse(hexGroup.Value, NumberStyles.HexNumber);
+            }
+
+            int networkNumber;
+            if (Int32.TryParse(match.Groups["networkDec"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out networkNumber))
+            {
+                return networkNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// File.Copy does not overwrite, but all names in a group come from one directory. An
+        /// unknown network ends the method before anything is copied, and missing import content
+        /// ends it early too. DoWork deletes the copies in every case, also after an exception.
+        /// </summary>
+        private void CreateImport(IEnumerable<string> filePaths, string folderAbsolutePath, string envelopeName, int networkNumber)
+        {
             using (var repository = RepositoryFactory.CreateWithoutEvents())
             {
                 var network = repository.GetNetworkByNumber(networkNumber);
                 if (network == null)
                 {
                     return;
+                }
+
+                // Copied only now, so an unreadable file of an unknown network cannot cause a
+                // failure.
+                Directory.CreateDirectory(folderAbsolutePath);
+
+                foreach (var path in filePaths)
+                {
+                    File.Copy(path, Path.Combine(folderAbsolutePath, Path.GetFileName(path)));
                 }
 
                 (new ImportContentProcessor()).ProcessImportStream(folderAbsolutePath, repository, envelopeName, networkNumber);
@@ -184,5 +222,38 @@
                 repository.Save();
             }
         }
+
+        /// <summary>
+        /// Ties an error to its network and files; the original exception is kept as the inner one.
+        /// </summary>
+        private static Exception CreateNetworkFailure(IGrouping<int, string> fileGroup, Exception cause)
+        {
+            var fileNames = string.Join(", ", fileGroup.Select(path => Path.GetFileName(path)));
+
+            return new InvalidOperationException(
+                string.Format("Сеть {0}, файлы {1}: {2}", fileGroup.Key, fileNames, cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, because leftover copies do not affect the imports. The
+        /// directory is missing when its network is unknown, as nothing was copied then.
+        /// </summary>
+        private void DeleteTemporaryDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception ex)
+            {
+                WinNccLogger.WriteWarning(ex.Message, "Import");
+            }
+        }
     }
 }
